The news card's Share and Browser buttons are always active, even when the card has no link. If CommandId is never set, clicking either button hits a null parameter inside an async void handler. If it holds text that is not a web address, that text goes straight to the share sheet or the browser. The card should enable both buttons only while its link is a usable absolute http or https address, and keep them disabled otherwise, including right after the card is created. Cards built from feed items without a link then stop offering actions that cannot work.

Today CommandId reaches the buttons only through HandleCommandIdPropertyChanged. That callback copies the new value into PbShare.CommandParameter and PbWebview.CommandParameter. Both click handlers read the link back with CommandParameter.ToString(). Share hands it to Share.RequestAsync as the Uri, and Webview hands it to Browser.OpenAsync. Nothing looks at the value on the way, and nothing touches the buttons' enabled state.

This goes wrong in two ways. First, CommandId defaults to string.Empty, and a bindable property's change callback does not run while the value stays at its default. A card whose CommandId is never set, like one built with only Title and RssSource, so keeps whatever CommandParameter the layout gave the buttons, probably null. The existing comment in PbShare_Clicked already admits that ToString throws in that case. Because the handler is async void, the exception has no caller to land in. Second, a non-empty value that is not a web address passes straight through. The share sheet receives it as a URI, and Browser.OpenAsync probably fails while turning it into one.

The fix I want is visible behaviour rather than silent failure: both buttons are disabled unless CommandId holds an absolute http or https link. I put the test in one small static helper, ParseLink. It returns null for null, empty or whitespace text, for anything Uri.TryCreate cannot read as an absolute URI, and for any scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it returns the parsed Uri. A second instance helper, UpdateLinkButtons, sets IsEnabled on both buttons from that result.

I considered only hiding the problem inside the click handlers, catching the exception or returning early. That leaves a button that looks clickable and does nothing, which is worse for the reader of a news list. I also considered hiding the buttons with IsVisible. That would shift the card's layout between items with and without a link. Disabling keeps the layout stable and still tells the user the action is unavailable.

UpdateLinkButtons has to run in two places. The obvious one is HandleCommandIdPropertyChanged, right after the CommandParameter copies. The other is the constructor after InitializeComponent. Because the callback does not fire for the default empty value, the constructor is the only point where a card that never receives a link gets its buttons disabled. It passes the current CommandId, which is empty at that moment. If a value is applied later by binding, the callback updates the buttons again.

The handlers keep a second check. A button could in principle still be clicked through a path that ignores IsEnabled, so each handler runs ParseLink on CommandParameter as string and returns early when the result is null. The as cast also removes the null ToString, so the comment about that throw becomes false and has to be rewritten. The comment in PbWebview_Clicked that says the string goes to the browser with no URI check is also no longer true and needs mending. The summary on CommandId should state the new rule too, since callers binding it now see the buttons react.

For the value actually passed on, I use uri.OriginalString rather than AbsoluteUri. AbsoluteUri normalises the text, for example by adding a trailing slash to a bare host, and that would change what people receive in the share sheet. OriginalString is the trimmed text given to TryCreate. A link with no padding reaches the share sheet and browser exactly as before. A link with leading or trailing spaces now goes out without them, which I consider an improvement rather than a regression. The share dialog title "Share Web-Link" and the browser launch options stay exactly as they are.

Two examples. A card created with only Title "Card title" and RssSource "Card source" currently shows two active buttons whose parameter is probably null, so pressing Share throws a NullReferenceException. With the new lines the constructor calls UpdateLinkButtons with an empty string, ParseLink returns null, and both buttons start disabled. A card whose CommandId is set to an https link to an article currently works. With the new lines the callback enables both buttons, and Share sends that same text as the Uri. Setting CommandId to "not a link" afterwards disables both buttons again, where today it would hand that text to the browser.

One edge case to check is whether the layout gives these buttons a Command. With a Command bound, the button's enabled state follows CanExecute and may override what I set. Since the card wires Clicked handlers and uses CommandParameter only as a carrier, there is probably no Command, but that should be confirmed in the XAML. Schemes like mailto or file are deliberately rejected, because a news card has no reason to open them in a browser.

A test should create a card without CommandId and assert that both buttons are disabled. It should then set CommandId to an https link and assert that both become enabled and carry that text as CommandParameter. Finally it should set the link to plain words, or to an ftp address, and assert that both buttons are disabled again. These checks run on the main thread the same way the existing page tests construct the card.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The link text for both buttons. It defaults to empty and binds two-way, and it reaches
-        /// the buttons only through HandleCommandIdPropertyChanged.
+        /// the buttons only through HandleCommandIdPropertyChanged. Both buttons stay disabled
+        /// unless it holds an absolute http or https link.
         /// </summary>
         public static BindableProperty CommandIdProperty =
             BindableProperty.Create("CommandId", typeof(string), typeof(ContentView), string.Empty, BindingMode.TwoWay, propertyChanged: HandleCommandIdPropertyChanged);
@@ -42,6 +43,7 @@
                 // only path from CommandId to the share and browser actions.
                 control.PbShare.CommandParameter = (string)newValue;
                 control.PbWebview.CommandParameter = (string)newValue;
+                control.UpdateLinkButtons((string)newValue);
             }
         }
 
@@ -114,31 +116,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link as an absolute http or https URI, or null when the text is empty or
+        /// not such a link. Both buttons are enabled only when this succeeds.
+        /// </summary>
+        private static Uri ParseLink(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri;
+        }
+
+        private void UpdateLinkButtons(string link)
+        {
+            bool hasLink = ParseLink(link) != null;
+            PbShare.IsEnabled = hasLink;
+            PbWebview.IsEnabled = hasLink;
+        }
+
         public CardNewsControl()
         {
             // This builds the named elements that every change callback writes to. Callbacks that
             // run before it would find those fields unset.
             InitializeComponent();
+            // CommandId starts empty and its callback does not run for the default, so the buttons
+            // begin disabled here until a usable link arrives.
+            UpdateLinkButtons(CommandId);
         }
 
         private async void PbShare_Clicked(object sender, EventArgs e)
         {
-            // ToString throws here if CommandParameter is null. Because the handler is async void,
-            // that exception is not returned to any caller.
-            var uriTxt = ((Button)sender).CommandParameter.ToString();
+            // The button is disabled without a usable link, but the parameter is checked again
+            // here so that a null or invalid value never reaches the share sheet.
+            var uri = ParseLink(((Button)sender).CommandParameter as string);
+            if (uri == null)
+            {
+                return;
+            }
             await Share.RequestAsync(new ShareTextRequest
             {
-                Uri = uriTxt,
+                Uri = uri.OriginalString,
                 Title = "Share Web-Link"
             });
         }
 
         private async void PbWebview_Clicked(object sender, EventArgs e)
         {
-            // The link string goes directly to Browser.OpenAsync with no check that it is a valid
-            // URI. The toolbar and control colours are only preferences that the platform browser
-            // may apply.
-            await Browser.OpenAsync(((Button)sender).CommandParameter.ToString(), new BrowserLaunchOptions
+            // Only an absolute http or https link reaches Browser.OpenAsync. The toolbar and
+            // control colours are only preferences that the platform browser may apply.
+            var uri = ParseLink(((Button)sender).CommandParameter as string);
+            if (uri == null)
+            {
+                return;
+            }
+            await Browser.OpenAsync(uri.OriginalString, new BrowserLaunchOptions
             {
                 LaunchMode = BrowserLaunchMode.SystemPreferred,
                 TitleMode = BrowserTitleMode.Show,
